The function registry only understands the lower-case letter addresses "a" to "d". Function codes also arrive as upper-case letters ("C") or as the numbers "1" to "4", and today these turn into huge keys that every lookup rejects as not found. The registry should accept both spellings, letters in either case and the numbers 1 to 4, and map them to the same entries as "a" to "d". It should also be able to turn a key back into its letter or number. That way callers can show a function either way without redoing the arithmetic.

Today `ParseAddress` takes the first character of the text and subtracts 97, the code of 'a', then casts the result to `uint`. For "a" to "d" that gives 0 to 3, which matches the four entries the constructor seeds. Anything else just falls out of the arithmetic. An upper-case "C" is 67 - 97 = -34, and cast to `uint` that becomes 4294967262. The digit "3" is 51 - 97 = -46, which becomes 4294967250. Both are far above `MaxTelegram`, so `Get` throws `BosMonNotFoundException`. The same happens through `GetByAddressText`. The two most common ways of writing a function code besides the lower-case letter are therefore treated as unknown.

The cause is that the parser has exactly one notion of an address, the letter's distance from 'a', and it does no folding at all. The constructor repeats the same arithmetic in the other direction with `(char)('a' + i)`. So the letter base exists in two separate places, and nothing can produce the numeric form.

I want both spellings accepted on input and both produced on output. On input, I lower-case the first character when it is a letter, and "C" then gives 99 - 97 = 2 just like "c". When the text starts with a digit, I read the whole text as a function number and subtract one, so "3" gives 2 and "1" gives 0. I name the two bases as constants, `FirstLetterAddress` for 'a' and `FirstNumericAddress` for '1', so the parser and the formatter agree by construction.

For the number I parse the whole string with `int.Parse` using `NumberStyles.None` and the invariant culture, rather than only the first digit. If I used just the first character, "12" would silently become key 0. With the whole string it becomes 11, which `Get` rejects. The catch clause around the body already turns `FormatException` and `OverflowException` into `BosMonInternalException`. So a text like "1x", or a number too large for an int, now reports an internal error with the existing resource string instead of a made-up key. That is a visible change, but only for inputs that never resolved to anything before. `NumberStyles.None` rules out signs, spaces and separators, so the numeric form stays as strict as the letter form.

I keep the letter path reading only the first character, because that is what callers rely on now. "ab" still gives 0. Characters that are neither letters in the range nor digits still fall through the same subtraction as before, so they still produce keys above `MaxTelegram`. Their results do not change, except that an upper-case letter past "D", for example "E", now gives 4 rather than a huge value. `Get` and `Remove` reject both the same way. The digit "0" gives -1, which becomes 4294967295, and that is rejected as well. An empty string still throws `IndexOutOfRangeException` from `telegram[0]`, and a null string still throws as before; I am not changing those paths here.

I considered folding the case in the constructor instead, or accepting upper case by adding a second subtraction branch for 'A'. `char.ToLowerInvariant` is simpler, and it does not depend on the thread culture, so a Turkish-style culture cannot make 'I' behave oddly. That matters little for 'a' to 'd' today, but it keeps the parse stable if the range ever grows.

On the output side I add `FormatAddress`, which gives the letter for a key, and `FormatNumericAddress`, which gives the number as invariant-culture text. Both reject keys above `MaxTelegram` with `BosMonNotFoundException`, the same rule `Get` and `Remove` use. The constructor now seeds its entries through `FormatAddress`, so the seeded addresses are still "a" to "d" and the inclusive loop comment stays true: i = 2 still gives "c". The header comment changes to describe the case folding and the numeric form. The comment inside `ParseAddress` changes too, because it claims that only the first character counts, and that is no longer true for numbers.

`GetKey` routes through `ParseAddress`, so a description whose `Address` is "C" or "3" now keys to 2 instead of a huge number. `SetItem` behaves as before for a given key. For known keys it still updates in place through `ReplaceBy`, and for unknown keys it still adds. The resolver calls `ParseAddress(function)` with the text it has, and any lower-case letter it passes today maps to the same key as before.

To compare the two versions on concrete inputs: "c" gives 2 today and still gives 2. "C" gives 4294967262 today and gives 2 afterwards. "3" gives 4294967250 today and gives 2 afterwards. "4" moves from 4294967251 to 3, so `Get` returns the "d" entry. "5" gives 4, and "0" gives 4294967295; `Get` rejects both as not found. Going the other way, `FormatAddress(3)` returns "d", `FormatNumericAddress(0)` returns "1", and `FormatAddress(4)` throws `BosMonNotFoundException`.

A test should pin down several things. Every pairing of "a"/"A"/"1" through "d"/"D"/"4" must return the same stored object from `GetByAddressText`. "ab" must still resolve to key 0. "0", "5" and "12" must throw `BosMonNotFoundException` from `Get`. "1x" must throw `BosMonInternalException`. Formatting and parsing must round-trip for keys 0 to 3 in both forms, and both formatters must reject key 4.

The `using System.Globalization` directive comes with the change, because the numeric parse and the numeric formatting both need `NumberStyles` and `CultureInfo`. Apart from that directive, nothing outside the parser, the constructor loop, the new constants and the two formatters needs to change.

@@ -1,9 +1,11 @@
 /*
  * Keeps four function descriptions keyed 0 to 3, one per letter address "a" to "d", all created by
- * the constructor. Letter addresses become keys by subtracting the code of 'a', and lookups and
- * removals reject keys above MaxTelegram.
+ * the constructor. Letter addresses become keys by subtracting the code of 'a' after folding to
+ * lower case, numeric addresses "1" to "4" become keys by subtracting one, and lookups and
+ * removals reject keys above MaxTelegram. Keys can be turned back into either form.
  */
 using System;
+using System.Globalization;
 using BosMon.Data.Descriptions;
 using BosMon.Exceptions;
 
@@ -13,6 +15,10 @@
 
     private static int MaxTelegram = 3;
 
+    private const char FirstLetterAddress = 'a';
+
+    private const char FirstNumericAddress = '1';
+
     public PocsagFunctionRegistry(AddTelegramDescriptionsController m_Controller)
     {
         this.m_Controller = m_Controller;
@@ -20,9 +26,7 @@
         // The bound is inclusive, so MaxTelegram 3 seeds four entries; i = 2 gives address "c".
         for (int i = 0; i <= MaxTelegram; i++)
         {
-            char smax = (char)('a' + i);
-            string str = smax.ToString();
-            AddOrUpdate(new PocsagFunctionDescription(str));
+            AddOrUpdate(new PocsagFunctionDescription(FormatAddress((uint)i)));
         }
     }
 
@@ -31,8 +35,19 @@
         uint result;
         try
         {
-            // Only the first character counts; "c" gives 99 - 97 = 2.
-            int num = telegram[0] - 97;
+            // The first character decides the form. Letters are folded to lower case and only the
+            // first one counts, so "c" and "C" both give 99 - 97 = 2; a leading digit makes the
+            // whole text a function number, so "3" gives 3 - 1 = 2.
+            char first = telegram[0];
+            int num;
+            if (first >= '0' && first <= '9')
+            {
+                num = int.Parse(telegram, NumberStyles.None, CultureInfo.InvariantCulture) - (FirstNumericAddress - '0');
+            }
+            else
+            {
+                num = char.ToLowerInvariant(first) - FirstLetterAddress;
+            }
             result = (uint)num;
         }
         catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is OverflowException)
@@ -60,6 +75,24 @@
     public PocsagFunctionDescription GetByAddressText(string num)
     {
         return Get(ParseAddress(num));
+    }
+
+    public string FormatAddress(uint key)
+    {
+        if (key > MaxTelegram)
+        {
+            throw new BosMonNotFoundException();
+        }
+        return ((char)(FirstLetterAddress + key)).ToString();
+    }
+
+    public string FormatNumericAddress(uint key)
+    {
+        if (key > MaxTelegram)
+        {
+            throw new BosMonNotFoundException();
+        }
+        return (key + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     public override PocsagFunctionDescription SetItem(uint key, PocsagFunctionDescription value)
